When the player moves through the ship carousel, the ships change state abruptly. Every tint jumps to its new value in a single frame, and the ship that leaves the center freezes at whatever angle its spin had reached, so the side ships end up facing in random directions. On each move, tints should blend quickly to their new values and a ship that leaves the center should turn back to its starting orientation. Fast repeated moves must stay smooth. Opening the selector, or refreshing the highlight directly, should still show the final tints at once, and text and particles should still switch immediately.

Both moves go through the same path today. MoveRight and MoveLeft shift the layout and call RefreshTextAndShips, which updates the text, stops all coroutines, starts the spin for the new center ship and calls RefreshHighlight. Nothing in that path knows what the carousel looked like a moment earlier, so every visual change is a hard cut.

The tint half of the problem sits in RefreshHighlight. It paints every ship with backrowTint, then writes thirdTint, secoundTint and finally the focus or locked tint over the top, all in the same call. The final picture is right, but the method keeps no record of which tint each ship was showing, so there is nothing to blend from.

The rotation half comes from RotateShipRoutine. It turns one ship at ROTATION_SPEED, 36 degrees per second, and never touches the others. When the center changes, StopAllCoroutines ends that loop and the old ship keeps its angle. If a ship is centered for 4 seconds it has turned 144 degrees, and it then sits in a side slot looking mostly backwards until it is centered again. After a few moves the row is a mix of unrelated angles.

I need two pieces of state per ship: the tint it currently shows and the local rotation it started with. Both belong next to _ships and are rebuilt in InitShips. I take the rotations after shipLayout.Init has run, so that any orientation the layout gives the ships while placing them counts as the starting one. I use local rotation because the spin already works in the ship's own space.

There is a Sequence field here, so the tween library is the obvious candidate for the blend. I prefer a coroutine. RefreshTextAndShips already calls StopAllCoroutines on every move and every rebuild, so a blend written as a coroutine is cancelled at exactly the right moments, and it ends with the view object. A sequence would need its own kill at each of those points, or it would go on writing tints to ships that InitShips has just replaced.

Before blending I need the target tint of a single ship, and the layered overwriting does not give me that. The rule it encodes is simply circular distance from the center: 0 gets the focus or locked tint, 1 gets secoundTint, 2 gets thirdTint, and anything further gets backrowTint. Taking the smaller of the two Mod distances expresses this directly. With 3 ships and center 0, index 2 is written with thirdTint and then secoundTint today; its distances are 2 and 1, the smaller is 1, and it gets secoundTint. With 4 ships, index 2 is at distance 2 both ways and gets thirdTint, as it does now. With a single ship every write lands on index 0 and the focus write wins, which matches distance 0.

Interrupted blends matter most, since players will press next several times in a row. Each new blend starts from the tints recorded as shown, not from the previous targets. Suppose focusTint has a red value of 1.0, secoundTint 0.6 and thirdTint 0.3. After one move the old center ship heads from 1.0 to 0.6, where today it would be at 0.6 immediately. Halfway through a quarter-second blend it shows 0.8. A second move at that instant sends it from 0.8 towards 0.3, with no jump back to either end.

I compute the targets once, when the blend starts, and do not ask for them again each frame. Setup can replace the entry list independently of the ships, and reading the list every frame would open a window in which the center index and the list disagree. Fixing the targets up front keeps the entry data read at the same moment as today, during the refresh itself.

For timing, the blend uses unscaled time. A tint change currently lands even if the game's time scale is zero, and a blend driven by scaled time would never progress there, leaving the wrong ship highlighted. The spin uses Time.deltaTime and stops in that situation, and the turn back shares its loop, so I keep it on the same clock. An orientation that waits for time to resume is harmless; a wrong highlight is misleading.

The turn back fits naturally inside the spin loop. Each frame the center ship rotates as before and every other ship moves towards its stored rotation at 360 degrees per second. This needs no start angle and no progress value, so an interruption costs nothing: whatever angle a ship has is a valid place to continue from. The ship at 144 degrees is home in about 0.4 seconds. One left at 252 degrees takes the short way round, 108 degrees, in about 0.3 seconds, and half a second is the worst case. If a ship returns to the center before it is home, it simply resumes spinning from where it is.

RefreshHighlight is public, so it has to keep its present meaning: after the call the tints are final. It therefore cancels a running blend first, otherwise the next frame would overwrite the finished tints with half-mixed ones. InitShips also uses this immediate path, because freshly created ships have no earlier tint and blending from an empty color would look like a flash. Only the two move methods ask for the animated version, which I express as a parameter on the private RefreshTextAndShips.

Particles stay immediate in both paths. They mark which ship is selected, as the text does, and delaying them would make the carousel feel slower without making it look smoother. I keep the existing order, everything off and then the center on, so a direct highlight refresh treats the effect exactly as it does now.

Two assumptions about neighboring classes still have to be checked. The first is that the circular layout only moves the ships and does not assign them a new rotation on each move; if it does, the steady pull towards the stored rotation would work against it. The second is that SetTint is cheap enough to call for every ship on each frame of a quarter-second blend. I expect it only sets a color, and the blend is short, but today it runs only during a refresh, not on every frame.

A play mode test should pin the resting picture first: for 1, 2, 3, 4 and 9 entries, once a move has settled, each ship has the tint that its circular distance dictates, with lockedTint at the center when that entry is locked. It should then check that no tint jumps when a second move arrives mid-blend, that a highlight refresh during a blend is final and stays so on the next frame, and that a ship which spun for a while and left the center is back at its starting local rotation within a little over half a second. Finally, InitShips should show settled tints without waiting a frame.

@@ -2,7 +2,9 @@
  * Draggable carousel view for ship skins. Setup must run before InitShips, because InitShips reads
  * the stored entries to create one SpaceshipView per entry and places the layout on the equipped
  * ship. Each move shifts the circular layout, then refreshes the text, spin and tints from the
- * layout's center index. Button and drag input is passed on to the mediator as events.
+ * layout's center index. On a move the tints blend to their new values and the ship that leaves the
+ * center turns back to its starting rotation; InitShips and RefreshHighlight set the tints at once.
+ * Button and drag input is passed on to the mediator as events.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,14 @@
         Sequence _tweenSquence;
 
         /// <summary>
+        /// Per-ship state, indexed like _ships: the tint shown right now, which is where the next
+        /// blend starts, and the local rotation the ship returns to when it is not centered.
+        /// </summary>
+        Color[] _shownTints;
+        Quaternion[] _restRotations;
+        Coroutine _fadeRoutine;
+
+        /// <summary>
         /// The events start as empty delegates, so raising them with no subscriber does not throw.
         /// </summary>
         public event Action onNext = () => {};
@@ -96,6 +106,17 @@
         /// </summary>
         const float ROTATION_SPEED = 36f;
 
+        /// <summary>
+        /// Degrees per second for a ship turning back after it left the center; the longest way
+        /// back is 180 degrees, so it takes half a second at most.
+        /// </summary>
+        const float RETURN_SPEED = 360f;
+
+        /// <summary>
+        /// Seconds a move takes to blend all ships to their new tints.
+        /// </summary>
+        const float FADE_DURATION = 0.25f;
+
         public void Setup(List<ShipViewData> shipData, int currentShipIndex) {
             _shipViewData = shipData;
             RefreshText(currentShipIndex);
@@ -124,17 +145,25 @@
             }
 
             shipLayout.Init(currentShipIndexInArray);
-            RefreshTextAndShips();
+
+            // Read after the layout has placed the ships, so its orientation counts as the start.
+            _shownTints = new Color[shipCount];
+            _restRotations = new Quaternion[shipCount];
+            for (int i = 0; i < shipCount; i++) {
+                _restRotations[i] = _ships[i].transform.localRotation;
+            }
+
+            RefreshTextAndShips(false);
         }
 
         public void MoveRight() {
             shipLayout.MoveRight();
-            RefreshTextAndShips();
+            RefreshTextAndShips(true);
         }
 
         public void MoveLeft() {
             shipLayout.MoveLeft();
-            RefreshTextAndShips();
+            RefreshTextAndShips(true);
         }
 
         /// <summary>
@@ -153,15 +182,23 @@
         }
 
         /// <summary>
-        /// StopAllCoroutines ends the previous ship's spin, so only the centered ship keeps
-        /// turning; it also stops any other coroutine on this component.
-        /// </summary>
-        void RefreshTextAndShips() {
+        /// StopAllCoroutines ends the previous ship's spin and a tint blend that is still running;
+        /// it also stops any other coroutine on this component. With animate set, the tints blend
+        /// from what is shown now, otherwise they are set at once.
+        /// </summary>
+        void RefreshTextAndShips(bool animate) {
             RefreshText(shipLayout.centerIndex);
 
             StopAllCoroutines();
+            _fadeRoutine = null;
             StartCoroutine(RotateShipRoutine(shipLayout.centerIndex));
-            RefreshHighlight();
+
+            if (animate) {
+                RefreshParticles();
+                _fadeRoutine = StartCoroutine(FadeTintsRoutine());
+            } else {
+                RefreshHighlight();
+            }
         }
 
         /// <summary>
@@ -177,35 +214,106 @@
         }
 
         /// <summary>
-        /// Every ship is reset to the back-row tint, then written from the outside in, so later
-        /// writes win when indices overlap. For example, with 3 ships and center 0, index 2 and
-        /// index 1 first get thirdTint and are then overwritten with secoundTint.
+        /// Sets the final tints and particles at once. A running blend is stopped first, because it
+        /// would overwrite the final tints on the next frame.
         /// </summary>
         public void RefreshHighlight() {
-            var shipCount = _ships.Length;
-            for (int i = 0; i < shipCount; i++) {
-                _ships[i].SetTint(backrowTint);
+            if (_fadeRoutine != null) {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            var shipCount = _ships.Length;
+            for (int i = 0; i < shipCount; i++) {
+                ApplyTint(i, GetTint(i));
+            }
+
+            RefreshParticles();
+        }
+
+        /// <summary>
+        /// Blends every ship from its shown tint to its new one. Unscaled time is used so that the
+        /// highlight also arrives while the game's time scale is zero.
+        /// </summary>
+        IEnumerator FadeTintsRoutine() {
+            var shipCount = _ships.Length;
+            var startTints = (Color[])_shownTints.Clone();
+            var targetTints = new Color[shipCount];
+            for (int i = 0; i < shipCount; i++) {
+                targetTints[i] = GetTint(i);
+            }
+
+            var elapsed = 0f;
+            while (elapsed < FADE_DURATION) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / FADE_DURATION);
+                for (int i = 0; i < shipCount; i++) {
+                    ApplyTint(i, Color.Lerp(startTints[i], targetTints[i], progress));
+                }
+            }
+
+            _fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// The tint depends on the shorter way round to the center ship. For example, with 3 ships
+        /// and center 0, index 2 is 2 steps away one way and 1 step the other, so it gets
+        /// secoundTint.
+        /// </summary>
+        Color GetTint(int shipIndex) {
+            var shipCount = _ships.Length;
+            var centerIndex = shipLayout.centerIndex;
+            var distance = Mathf.Min(Mod(shipIndex - centerIndex, shipCount), Mod(centerIndex - shipIndex, shipCount));
+
+            switch (distance) {
+                case 0:
+                    return _shipViewData[centerIndex].unlocked ? focusTint : lockedTint;
+                case 1:
+                    return secoundTint;
+                case 2:
+                    return thirdTint;
+                default:
+                    return backrowTint;
+            }
+        }
+
+        void ApplyTint(int shipIndex, Color tint) {
+            _shownTints[shipIndex] = tint;
+            _ships[shipIndex].SetTint(tint);
+        }
+
+        /// <summary>
+        /// Only the centered ship shows particles.
+        /// </summary>
+        void RefreshParticles() {
+            var shipCount = _ships.Length;
+            for (int i = 0; i < shipCount; i++) {
                 _ships[i].SetParticlesActive(false);
             }
 
-            var centerIndex = shipLayout.centerIndex;
-            _ships[Mod(centerIndex + 2, shipCount)].SetTint(thirdTint);
-            _ships[Mod(centerIndex - 2, shipCount)].SetTint(thirdTint);
-            _ships[Mod(centerIndex + 1, shipCount)].SetTint(secoundTint);
-            _ships[Mod(centerIndex - 1, shipCount)].SetTint(secoundTint);
-
-            _ships[centerIndex].SetTint(_shipViewData[centerIndex].unlocked ? focusTint : lockedTint);
-            _ships[centerIndex].SetParticlesActive(true);
-        }
-
-        /// <summary>
-        /// Loops forever; it ends only when RefreshTextAndShips stops it.
+            _ships[shipLayout.centerIndex].SetParticlesActive(true);
+        }
+
+        /// <summary>
+        /// Spins the given ship and turns all others back to their starting rotation. Loops
+        /// forever; it ends only when RefreshTextAndShips stops it.
         /// </summary>
         IEnumerator RotateShipRoutine(int shipIndex) {
-            var ship = _ships[shipIndex];
+            var shipCount = _ships.Length;
 
             while (true) {
-                ship.transform.Rotate(Vector3.up, ROTATION_SPEED * Time.deltaTime, Space.Self);
+                for (int i = 0; i < shipCount; i++) {
+                    var shipTransform = _ships[i].transform;
+
+                    if (i == shipIndex) {
+                        shipTransform.Rotate(Vector3.up, ROTATION_SPEED * Time.deltaTime, Space.Self);
+                    } else {
+                        shipTransform.localRotation = Quaternion.RotateTowards(shipTransform.localRotation, _restRotations[i], RETURN_SPEED * Time.deltaTime);
+                    }
+                }
+
                 yield return null;
             }
         }
